The Back button on a risk-assessment tab leaves the page at once, so any scores, switches or comments the user has changed are lost without warning. The device back button does the same. When the answers that would be saved differ from those the page opened with, leaving should ask the user to confirm first. When nothing has changed, the page should close as it does now.

Today btnBack_Clicked calls Navigation.PopAsync straight away. The constructor hides the navigation-bar back button, so the page is meant to be left through btnBack or after a save. Nothing compares the state of the rows with what was loaded, so one stray tap throws away every edit made since the page opened. The device back button, which SetHasBackButton does not affect, also pops the page without any check.

To decide whether anything changed, I use GetItems itself rather than tracking each binding. GetItems already turns this tab's rows into its part of what btnSave_Clicked would send through RiskAssessments.GetItems: ID, Name, chosen score and comment for every checked row. If I take that string once the constructor has run FillList and compare it when the user leaves, "changed" means "what would be saved is different". The prompt then never appears for edits that a save would drop anyway, such as a comment typed into a row that is switched off. It also stays quiet when a row is toggled on and then off again. Adding change handlers on the switch, picker and entry in both cell classes would catch more noise and would mean touching every cell. When m_szItems is null, FillList does nothing and the snapshot is "", so the check is simply never triggered.

Both exits share one async method. If the current GetItems differs from the snapshot, it awaits DisplayAlert with "Leave" and "Stay" buttons and returns if the user chooses to stay. Otherwise it awaits PopAsync. btnBack_Clicked becomes async void so it can await that method. OnBackButtonPressed returns true to block the default pop and schedules the same method on the main thread, because the override itself cannot await. A flag guards against a second tap opening a second alert or popping twice; it is cleared when the user chooses to stay. HandleSave and HandleSendFail still call PopAsync directly, so a successful save or stored send closes the page without a prompt. I also update the constructor comment about how the page is left.

Take an unchecked row with ID "7", Name "Falls" and options Low and High. The snapshot is "". If the user picks High, the picker handler switches the row on, and GetItems returns "7:::Falls:::High:::;;;". Today Back discards that silently; with the new lines the user is asked first. If instead the user opens the page and presses Back without touching anything, both strings are "" and the page closes at once, exactly as before.

A test should check three things. An untouched page pops with no alert. Changing a score on a multi-option row triggers the prompt. Choosing Stay keeps the page and lets a later Back prompt again. The constructor signature and GetItems output are unchanged, so RiskAssessments keeps building tabs and collecting items as it does now.

@@ -117,12 +117,15 @@
             this.m_szAssessmentItems = szAssessmentItems;
             this.Title = szItems[0];
 
-            // With no back button, the page is left through btnBack or after a save.
+            // With no back button, the page is left through btnBack, the device back button or
+            // after a save; the first two ask before discarding changed rows.
             NavigationPage.SetHasBackButton(this, false);
             // BrandPage reads m_risk, m_bOffline and m_szAssessmentItems, so the assignments above
             // must come first.
             BrandPage();
             FillList();
+            // Snapshot of what a save would send, compared when the user leaves without saving.
+            m_szLoadedItems = GetItems();
         }
 
         /// <summary>
@@ -369,11 +372,45 @@
             }
         }
         /// <summary>
-        /// Leaves the page without saving.
-        /// </summary>
-        private void btnBack_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        /// GetItems as it stood once the saved answers were loaded.
+        /// </summary>
+        string m_szLoadedItems = "";
+        bool m_bLeaving = false;
+
+        /// <summary>
+        /// Leaves the page without saving, asking first when the rows have been changed.
+        /// </summary>
+        private async void btnBack_Clicked(object sender, EventArgs e)
+        {
+            await LeaveWithoutSaving();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await LeaveWithoutSaving());
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page; when GetItems differs from the loaded snapshot the user must confirm.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeaveWithoutSaving()
+        {
+            if (m_bLeaving)
+            {
+                return;
+            }
+            m_bLeaving = true;
+            if (GetItems() != m_szLoadedItems)
+            {
+                bool bLeave = await DisplayAlert("Unsaved Changes", "Leave without saving your changes?", "Leave", "Stay");
+                if (!bLeave)
+                {
+                    m_bLeaving = false;
+                    return;
+                }
+            }
+            await Navigation.PopAsync();
         }
 
         /// <summary>
